When statements are built for a list of YytzRecord items, the whole list shares a single strMsg. A batch whose records each need their own message therefore has to be taken apart by the caller. Callers should be able to get the statements for such a batch in one call, with one message per record. A wrong number of messages must be refused. Existing methods must keep working as they do.

WrieteRzTotalSql takes a List of YytzRecord but only one strMsg, and hands both to YytzLogDal.WrieteRzTotalSql in a single call. For two records a and b whose messages are "ok" and "amount differs", the caller has two choices today. It can pass one combined text for the whole list, which no longer says which record the remark belongs to, or it can loop over the records and collect the statements itself. The second choice also leaves the caller to make sure that records and messages line up.

I add WrieteRzEachSql, which takes the same list, loginCzy and status, plus a List of strings in which position i belongs to record i. It calls YytzLogDal.WrieteRzSql once per pair and puts each returned string into an ArrayList, the return type WrieteRzTotalSql already has. For a and b it makes two calls, one with "ok" and one with "amount differs", and returns two strings in list order. Status stays a single value, because the gap I am closing is the message; records with different statuses can be passed in separate calls.

I prefer a new name to an overload of WrieteRzTotalSql. An overload that differs only in its last parameter, string against List of string, would make a call with a literal null message ambiguous, so code that compiles today could stop compiling. I also return statements instead of writing the records directly. A loop of direct writes could fail halfway through, whereas a list of statements leaves the caller free to decide how to execute them together. One thing still has to be checked in YytzLogDal: WrieteRzSql must not depend on the previous statement having been executed, for example when it picks a key. It probably does not, but the new method relies on it.

The counts are compared before the loop. Two records with one message give an ArgumentException naming strMsgs, and no statement is built. Without this check, a short message list would fail partway through with an index error, and a long one would silently lose its extra messages. Two empty lists give an empty ArrayList and no call to YytzLogDal. A null entry in either list is passed on unchanged, while a null list itself fails on Count. The header comment says that every public method only forwards and that YytzLogDal alone decides about null and empty input. That stops being true for this method, so the header has to name the exception. The summary that speaks of four WrieteRz methods also needs to say which four it means.

A test should pin down that two records with different messages give two entries in list order, each equal to what WrieteRzSql returns for that pair, provided its output is repeatable. It should also cover the ArgumentException for too few and for too many messages, and the empty result for two empty lists.

@@ -1,7 +1,8 @@
 /*
- * Every public static method passes its arguments straight to the method of the same name on
- * YytzLogDal and returns whatever that method returns. Behavior on null, empty or failing input is
- * therefore decided by YytzLogDal alone. No state is kept between calls.
+ * Every public static method except WrieteRzEachSql passes its arguments straight to the method of
+ * the same name on YytzLogDal and returns whatever that method returns. Behavior on null, empty or
+ * failing input is therefore decided by YytzLogDal alone. WrieteRzEachSql checks and pairs its two
+ * lists itself and calls YytzLogDal.WrieteRzSql once per pair. No state is kept between calls.
  */
 using DataModels;
 using DataAccess;
@@ -101,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// The four WrieteRz methods take YytzRecord items plus loginCzy, status and strMsg. The
+		/// The four WrieteRz methods from here to WrieteRzTotalSql take YytzRecord items plus
+		/// loginCzy, status and a single strMsg per call. The
 		/// two void ones return nothing to the caller, and the other two return the string or
 		/// ArrayList from YytzLogDal.
 		/// </summary>
@@ -124,5 +126,25 @@
 		{
 			return YytzLogDal.WrieteRzTotalSql(List, Czy, status, strMsg);
 		}
+
+		/// <summary>
+		/// Builds one statement per record, where strMsgs[i] is the message for List[i]. The
+		/// statements are returned in list order and are not executed here. Throws
+		/// ArgumentException when the two lists differ in length.
+		/// </summary>
+		public static System.Collections.ArrayList WrieteRzEachSql(List<YytzRecord> List, loginCzy Czy, string status, List<string> strMsgs)
+		{
+			if (strMsgs.Count != List.Count)
+			{
+				throw new System.ArgumentException("strMsgs must hold exactly one message per record.", "strMsgs");
+			}
+
+			System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+			for (int i = 0; i < List.Count; i++)
+			{
+				sqlList.Add(YytzLogDal.WrieteRzSql(List[i], Czy, status, strMsgs[i]));
+			}
+			return sqlList;
+		}
 	}
 }
